When a page action is configured without a page name, it is meant to set up the welcome page of the target folder. If that page does not exist yet, the action does nothing at all: it neither creates the page nor says why it gave up. Welcome pages should therefore be created like named pages whenever they belong to the target folder. A folder without a configured welcome page should then point to the newly created page. If the welcome page lies elsewhere and cannot be created in this folder, the log should say so instead of skipping it silently.

FindItemOrCreate has two modes. When Name is set, it evaluates and cleans the name, builds the URL from folder.ServerRelativeUrl plus the name plus ".aspx", and keeps the cleaned name in fileName. When Name is null, it sets fileName to null and takes the URL from folder.WelcomePage. An empty welcome page falls back to "default.aspx" in the folder, and a relative one is combined with the folder URL. After the lookup through web.GetFile, creation only happens under `item == null && fileName != null`. In welcome page mode fileName is always null, so a missing welcome page is never created.

That is the gap. Here is an example. The folder is "/sites/a/Docs/Set1", its WelcomePage is empty, and there is no default.aspx. Today fileUrl becomes "/sites/a/Docs/Set1/default.aspx", GetFile returns a file whose Exists is false, item is reset to null, and the method returns null. The only log entry is "Configure welcome page ...". The "File not found, try to create .." line only shows up when GetFile throws, and even then nothing is tried. The caller gets no page and no reason.

The natural fix is to give the welcome page case a page name too, so the existing creation path covers it. CreateItem takes the folder, the full URL and a name without path. For named pages that name is the cleaned title without ".aspx", so for a welcome page I derive the same shape from the URL: the last segment with the ".aspx" suffix removed. For the example above that gives "default", and CreateItem is called with the folder, "/sites/a/Docs/Set1/default.aspx" and "default". This matches what a named page "default" would produce.

This is only safe when the welcome page lies directly in the given folder. CreateItem always receives this folder, and the subclasses probably add the file to it. A welcome page such as "Pages/home.aspx" on a web root folder points into a different list. Creating it in the root folder would put a file in the wrong place, or fail. So the name is only derived when the parent of the URL equals folder.ServerRelativeUrl, compared case-insensitively with trailing slashes trimmed. The trimming matters for a root folder whose ServerRelativeUrl is "/": the parent of "/default.aspx" is the empty string, and "/" trimmed is also empty. I also require the ".aspx" suffix. A welcome page that points to some other file type, or that carries a query string, is not something a page action should create. In all these cases the helper returns null, and the method behaves as before, now with a debug message that explains why nothing was created.

Example two: the folder is "/sites/a", its WelcomePage is "Pages/home.aspx", and the file is missing. fileUrl becomes "/sites/a/Pages/home.aspx" and the parent "/sites/a/Pages" differs from "/sites/a". The name stays null, the method returns null as today, and the log says the welcome page is outside the folder and cannot be created.

The second part concerns the folder itself. If WelcomePage was empty, the page is looked up at the "default.aspx" fallback. Creating that file alone does not make the folder use it. So I remember whether the fallback was used, and only when a page was actually created in that case do I set folder.WelcomePage to the new file's name and call folder.Update(). The value is relative to the folder, which matches how the code already reads relative welcome page URLs.

I deliberately do not register an existing default.aspx that was merely found. That would change folders that work today and that nobody asked to touch. I also do not overwrite a welcome page that is already configured. In that case the URL already came from WelcomePage, so there is nothing to register.

Subclasses keep their signatures, and the override of CreateItem stays as it is. One of them is meant for existing pages and probably returns null from CreateItem. Because registration is guarded by `item != null`, such a subclass still ends up with no page and no change to the folder. The named page branch is not touched at all: fileName, fileUrl and the "Configure page" log stay as they are. The only behavioural difference for callers is that welcome page mode can now return a newly created file instead of null, and may update the folder's welcome page.

The comments need to follow. The Name summary should say that without a value the welcome page is configured and created if needed. The old summary of FindItemOrCreate talks about ItemID and ItemPath, which this code never uses; I rewrite it to describe the two modes. The CreateItem name parameter is now documented as the file name without path and extension, taken from the URL for welcome pages.

For tests, I want to pin down four cases. An empty WelcomePage with a missing default.aspx should lead to one CreateItem call with name "default" and to WelcomePage being set to "default.aspx". A relative WelcomePage in the same folder should lead to creation without any change to the folder. A welcome page in another folder should lead to no CreateItem call and a null result. An existing welcome page should be returned unchanged, with no update on the folder.

@@ -21,13 +21,15 @@
         }
 
         /// <summary>
-        /// Seitentitel
+        /// Seitentitel. Ohne Angabe wird die Willkommensseite des Ordners konfiguriert
+        /// und bei Bedarf im Ordner angelegt.
         /// </summary>
         public string Name { get; set; }
 
 
         /// <summary>
-        /// Sucht das Item entweder über die ItemID (als Zahl) oder über den ItemPath (als String).
+        /// Sucht die Seite über den Namen oder, ohne Namen, die Willkommensseite des Ordners.
+        /// Fehlt die Seite, wird sie angelegt, sofern sie direkt im Ordner liegt.
         /// </summary>
         /// <param name="ctx">Kontext</param>
         /// <param name="folder">Liste</param>
@@ -37,6 +39,8 @@
             SPWeb web = ctx.Web;
             string fileUrl;
             string fileName;
+            bool isWelcomePage = false;
+            bool registerWelcomePage = false;
             if (this.Name != null)
             {
                 fileName = ctx.Eval(this.Name);
@@ -49,16 +53,18 @@
                 ctx.Log.Debug(String.Format("Configure page {0}", fileUrl));
             }
             else {
-                fileName = null;
+                isWelcomePage = true;
                 fileUrl = folder.WelcomePage;
                 if (string.IsNullOrEmpty(fileUrl))
                 {
+                    registerWelcomePage = true;
                     fileUrl = SPUrlUtility.CombineUrl(folder.ServerRelativeUrl, "default.aspx");
                 }
                 else if (!fileUrl.StartsWith("/"))
                 {
                     fileUrl = SPUrlUtility.CombineUrl(folder.ServerRelativeUrl, fileUrl);
                 }
+                fileName = GetWelcomePageName(folder, fileUrl);
                 ctx.Log.Debug(String.Format("Configure welcome page {0}", fileUrl));
             }
 
@@ -80,9 +86,46 @@
             if (item == null && fileName != null)
             {
                 item = this.CreateItem(ctx, folder, fileUrl, fileName);
+                if (item != null && registerWelcomePage)
+                {
+                    this.RegisterWelcomePage(ctx, folder, item);
+                }
+            }
+            else if (item == null && isWelcomePage)
+            {
+                ctx.Log.Debug(String.Format("Welcome page {0} is not an aspx page in folder {1}, cannot create it", fileUrl, folder.ServerRelativeUrl));
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Leitet den Seitennamen (ohne Endung) einer Willkommensseite ab, sofern sie direkt im Ordner liegt.
+        /// </summary>
+        /// <param name="folder">Zielordner</param>
+        /// <param name="fileUrl">Serverrelative URL der Willkommensseite</param>
+        /// <returns>Seitenname oder null, falls die Seite nicht im Ordner angelegt werden kann</returns>
+        private static string GetWelcomePageName(SPFolder folder, string fileUrl)
+        {
+            int separator = fileUrl.LastIndexOf('/');
+            if (separator < 0)
+            {
+                return null;
+            }
+
+            string parentUrl = fileUrl.Substring(0, separator).TrimEnd('/');
+            string pageName = fileUrl.Substring(separator + 1);
+            if (!String.Equals(parentUrl, folder.ServerRelativeUrl.TrimEnd('/'), StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            if (!pageName.EndsWith(".aspx", StringComparison.OrdinalIgnoreCase) || pageName.Length == ".aspx".Length)
+            {
+                return null;
+            }
+
+            return pageName.Substring(0, pageName.Length - ".aspx".Length);
         }
 
         /// <summary>
@@ -91,8 +134,21 @@
         /// <param name="ctx">Kontext</param>
         /// <param name="folder">Zielordner</param>
         /// <param name="fileName">Dateiname inkl. Pfad</param>
-        /// <param name="name">Dateiname ohne Pfad (Titel)</param>
+        /// <param name="name">Dateiname ohne Pfad und Endung (Titel), bei Willkommensseiten aus der URL abgeleitet</param>
         /// <returns>Dateiinstanz</returns>
         protected abstract SPFile CreateItem(SetupContext ctx, SPFolder folder, string fileName, string name);
+
+        /// <summary>
+        /// Hinterlegt eine neu angelegte Seite als Willkommensseite des Ordners.
+        /// </summary>
+        /// <param name="ctx">Kontext</param>
+        /// <param name="folder">Zielordner</param>
+        /// <param name="page">Neu angelegte Seite</param>
+        private void RegisterWelcomePage(SetupContext ctx, SPFolder folder, SPFile page)
+        {
+            ctx.Log.Debug(String.Format("Register welcome page {0} for folder {1}", page.ServerRelativeUrl, folder.ServerRelativeUrl));
+            folder.WelcomePage = page.Name;
+            folder.Update();
+        }
     }
 }
